The add and edit buttons on MyGroupbox always call their command with a null parameter. A command that needs to know which item it acts on therefore cannot be shared across several group boxes. Examples are one parent command bound from each group box in an ItemsControl, or a typed relay command that rejects null. Today such a command either refuses to run or cannot tell the boxes apart.

I want to set a parameter for each button from XAML, named AddCommandParameter and EditCommandParameter, the way a normal Button's CommandParameter works. A box that sets neither parameter must behave exactly as it does now.

Right now, clicking the template's add button runs AddButton_Click. That handler checks that AddCommand is not null, then calls AddCommand.CanExecute(null) and, if that returns true, AddCommand.Execute(null). The edit button does the same with EditCommand. The comment in the add handler says this outright: both calls receive null, so the command has to work from its own state. That is the gap. A command has to carry all of its context in itself, so one command instance cannot serve several group boxes that each refer to something different.

A concrete case: a view model exposes one EditSectionCommand that takes the section to edit, and an ItemsControl renders a MyGroupbox per section with EditCommand bound to that parent command. Under the current lines, clicking the edit button of the second box calls CanExecute(null). A typed relay command will usually return false for a null argument, or throw if it casts. Either way nothing is edited, and the command has no way to learn which box was clicked. With the new lines, the box has EditCommandParameter bound to its own section, so the click calls CanExecute(section2) and then Execute(section2). The command now knows its target.

The natural shape, and the one WPF users already know from ICommandSource, is a parameter property per command. So I am adding two dependency properties of type object, AddCommandParameter and EditCommandParameter, registered the same way as the existing ones: DependencyProperty.Register with typeof(MyGroupbox) as owner and a PropertyMetadata default of null. They sit directly after the command they belong to, so a reader finds each pair together. Each gets a plain CLR wrapper over GetValue and SetValue, matching AddCommand, EditCommand and IsEditing.

I considered simpler alternatives. The handler could pass DataContext automatically, but that silently changes what every existing command receives. A command that currently tests CanExecute(null) could start seeing an object it never expected, so compatibility for current callers is lost. One shared CommandParameter property for both buttons would be less code, but add and edit often want different arguments: a parent collection for add, and the item itself for edit. Implementing ICommandSource on the control does not fit either, because this control has two commands rather than one. Two separate properties are the smallest change that covers the real use.

Inside each handler, I read the parameter once into a local and pass that same value to both CanExecute and Execute. Reading the dependency property twice would almost always give the same result. Still, a command that changes bound state during CanExecute could otherwise be asked about one value and then run with another, and a local rules that out at no cost. The null check on the command itself stays exactly where it is. A missing command still means the click does nothing, and a CanExecute of false still means Execute is not called.

Backward compatibility rests on the default. Both new properties default to null. A MyGroupbox that sets neither of them therefore calls CanExecute(null) and Execute(null) just as today, and commands written against the current behaviour keep working unchanged. Nothing in OnApplyTemplate changes: the buttons are found and hooked by the same names, and templates without those parts still leave the action unwired. No existing property name, default or registration changes, so styles and bindings that target AddCommand, EditCommand or IsEditing are unaffected.

The parameter is read at click time, not cached, so the new properties need no property-changed callback. If a binding updates the parameter between clicks, the next click simply uses the new value. That is also how a plain Button treats CommandParameter at execution time. One thing that stays as it is: the buttons' IsEnabled does not track CanExecute. The control never subscribes to CanExecuteChanged, so a button can look enabled while its command would refuse to run. That is a separate concern and I am leaving it alone here. The parameter only affects what the command is asked and given at the moment of the click.

Two comments become untrue and need updating. The header comment describes the click handlers as running the matching command when CanExecute returns true. I am extending it to say that each command receives its own parameter property, which defaults to null. The comment in AddButton_Click claims both calls receive null. It should now say that they receive AddCommandParameter, and that this is null when unset, in which case the command works from its own state as before. The short comment in EditButton_Click should mention EditCommandParameter so the symmetry stays explicit.

For tests, I would build a MyGroupbox with a template containing PART_AddButton and PART_EditButton, assign a recording command to each, and raise a Click on the buttons. With AddCommandParameter set to some object, the recorder should see that exact object in both CanExecute and Execute. With EditCommandParameter left unset, the edit recorder should see null in both calls, which pins the unchanged default. Two more cases are worth covering. A command whose CanExecute returns false for the given parameter must never have Execute called. Setting only AddCommandParameter must not leak into the edit button's calls.

Overall the change is additive and contained to this control. It adds two new bindable properties with null defaults, passes them through in the two click handlers, and updates the comments that described the old null-only contract.

@@ -1,8 +1,9 @@
 /*
  * Group box whose template may supply an add button and an edit button. OnApplyTemplate hooks each
  * one found to a click handler that runs the matching command, but only when the command is set
- * and CanExecute returns true. IsEditing is a plain bindable flag that this class stores but never
- * reads.
+ * and CanExecute returns true. Each command receives its own parameter property
+ * (AddCommandParameter or EditCommandParameter), which defaults to null. IsEditing is a plain
+ * bindable flag that this class stores but never reads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,18 @@
             get => (ICommand)GetValue(AddCommandProperty);
             set => SetValue(AddCommandProperty, value);
         }
+
+        public static readonly DependencyProperty AddCommandParameterProperty =
+            DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(MyGroupbox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 传递给 AddCommand 的参数，默认为 null
+        /// </summary>
+        public object AddCommandParameter
+        {
+            get => GetValue(AddCommandParameterProperty);
+            set => SetValue(AddCommandParameterProperty, value);
+        }
         
         public static readonly DependencyProperty EditCommandProperty =
             DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(MyGroupbox), new PropertyMetadata(null));
@@ -36,6 +49,18 @@
         {
             get => (ICommand)GetValue(EditCommandProperty);
             set => SetValue(EditCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty EditCommandParameterProperty =
+            DependencyProperty.Register("EditCommandParameter", typeof(object), typeof(MyGroupbox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 传递给 EditCommand 的参数，默认为 null
+        /// </summary>
+        public object EditCommandParameter
+        {
+            get => GetValue(EditCommandParameterProperty);
+            set => SetValue(EditCommandParameterProperty, value);
         }
         
         public static readonly DependencyProperty IsEditingProperty =
@@ -69,20 +94,22 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // CanExecute and Execute both receive null as the parameter, so the command works from
-            // its own state.
-            if (AddCommand != null && AddCommand.CanExecute(null))
+            // CanExecute and Execute both receive AddCommandParameter, read once so both see the
+            // same value. When it is not set it is null, and the command works from its own state.
+            var parameter = AddCommandParameter;
+            if (AddCommand != null && AddCommand.CanExecute(parameter))
             {
-                AddCommand.Execute(null);
+                AddCommand.Execute(parameter);
             }
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same gate as the add button, applied to EditCommand.
-            if (EditCommand != null && EditCommand.CanExecute(null))
+            // Same gate as the add button, applied to EditCommand with EditCommandParameter.
+            var parameter = EditCommandParameter;
+            if (EditCommand != null && EditCommand.CanExecute(parameter))
             {
-                EditCommand.Execute(null);
+                EditCommand.Execute(parameter);
             }
         }
 
